When Next is pressed on the client web site page, the address box and the wizard buttons go dead while the site is checked, and nothing says what is happening or for how long. A failed check leaves only a message that is gone once closed, and a check that breaks with an error is reported as if no site existed.

Show on the page which address is being checked and for how long. Keep the reason for a failure readable until the address changes, report errors as errors, and return the cursor to the address box after a failure.

Pressing Next on this page does not move the wizard straight away. `OnNext` creates a `BackgroundWorker`, disables `txtWebsitePath`, sets the buttons to `ButtonConfiguration.NONE` and returns false. From then until `tester_RunWorkerCompleted` runs, the page is locked and gives no sign of work. A user who sees a grey box and no usable buttons cannot tell a slow check from a hung program.

The end of the check is thin as well. The completion handler enables the box, sets the buttons to NEXT and then looks at `success` alone. If it is false, one fixed message opens. That message names no address, and once it is closed the page looks exactly as it did before the attempt, so someone correcting a typing mistake has to remember what was tried.

There is also a plain gap in how the result is read. `RunWorkerCompletedEventArgs` carries an `Error` property, and the handler never looks at it. When `PreRun` throws on the worker, `success` simply keeps whatever value it had. Normally that is false, because `Activate` clears it, and the user is told that no site could be found when in truth the check never reached an answer.

The same habit has a worse form. `success` is cleared in `Activate` but not when a check starts, and a change of text resets only `tested`. If one check passes, the wizard stays on this page for some reason, the address is altered and the next check throws, then the old true value is still there and the handler moves the wizard forward. The path is narrow, but clearing `success` at the start of each check closes it, and testing `e.Error` first closes it a second time.

For the visible part I want a status line and a moving bar under the address box. While the check runs, the line names the address and the elapsed time. When the check fails, the line keeps the outcome. The bar is a marquee, because the page gets no progress figures from the check and a percentage would be invented.

The obvious alternative is a way to cancel. I decide against it here. `PreRun` runs as one call on the worker and hands back a result at the end, so the page has nothing with which to stop it. Leaving the box open during the check would let the shared `Website` value change underneath a running check, which is probably not something `PreRun` expects. Keeping the lock and explaining it is the honest step. After 15 seconds the line also says that the address can be changed when the check ends.

The elapsed time comes from a `Stopwatch`, so a change of the system clock does not disturb it. A Windows Forms `Timer` refreshes the text twice a second. Its tick arrives on the UI thread, as the completion handler does, so the label is never touched from the worker. Refreshing at half a second, not a full one, keeps the whole-second count from visibly skipping a number when a tick is a little late.

Take an address A for which `PreRun` returns false after 20.4 seconds. Under the present lines the page is silent for those 20 seconds, then the fixed message opens, then nothing remains. Under the new lines the status starts at "Checking A (0 seconds)...", gains its extra sentence from 15 seconds on, and ends as "The check of A found no site after 20 seconds." The same fixed message still opens, and the status text is already in place behind it.

Now let `PreRun` throw after 1.3 seconds with the message "timed out". Today `success` is false and the user reads that no site could be found. With the new lines both the message and the status read "The check of A stopped after 1 second: timed out". The singular is handled because a count of one is common for quick failures and "1 seconds" would look careless.

The address shown is taken from `Data.SiteInstance.Website` at the moment the check starts, not from the text box. That is the value `txtWebsitePath_TextChanged` fills and most likely the one the check works on, so the line names what was really tried. It goes into `string.Format` as an argument, so braces in it do no harm. An ampersand would be taken by a label as an access key and vanish from the display, so `UseMnemonic` is off.

When the status disappears matters too. I clear it in `txtWebsitePath_TextChanged`, in `Activate`, and whenever a check ends, before any failure text is written. I deliberately do not tie it to key presses. After a failure the focus goes back to the address box, and if the user closes the message with Enter, the release of that key may well land in the box. A status that vanished on any key would be gone before it could be read.

A passing check needs no text of its own. `StopCheckDisplay` runs first in the completion handler, hides the bar and empties the line, and then `tested` is set and the controller's `OnNext` is called as now. The box and the Next button are still enabled again in every case, so a retry works after an error just as it does after a plain failure. The constructor keeps its empty parameter list, which matters because the wizard creates the page with no arguments.

The new controls are built in a separate method called after `InitializeComponent`, since they take their texts from code and have no entries in the page's resources. They go into rows 3 and 4 of `tableLayoutPanel1`, across two columns. I rely on the panel growing by rows, which is its default; whether the page has enough height for a wrapped error text still has to be checked on screen. The timer is registered with `components`, so it is released together with that container.

Tests should drive the page with a stub host and a data doer whose `PreRun` can return false, return true or throw. They should pin that a throwing check never advances the wizard, even after an earlier pass, and that its message carries the error text. They should also pin that the failure status survives until the text changes, that a pass leaves the line empty, and that the bar is visible only between the start and the end of a check.

@@ -4,10 +4,13 @@
  * validation. When the page is first activated for an existing configuration, the address comes
  * from the saved site list. Pressing Next first runs the client site PreRun on a background worker
  * while the page is locked. Only after that succeeds does the completion handler move the wizard
- * forward.
+ * forward. A status line and a progress bar under the address box show which address is being
+ * checked and for how long. The reason for a failed check stays there until the address changes, a
+ * new check starts or the page is activated again.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BriveTor.ASM.Common;
 using BriveTor.ASM.Common.WizardFramework.Classes;
@@ -39,11 +42,27 @@
         private Label lblWebsitePath;
         private Label label2;
         private TableLayoutPanel tableLayoutPanel1;
+        private Label lblCheckStatus;
+        private ProgressBar prgCheck;
+        private Timer tmrCheck;
+
+        /// <summary>
+        /// The address as it was when the check started, so the status names what was really
+        /// checked; checkClock measures how long that check takes.
+        /// </summary>
+        private string checkedAddress;
+        private readonly Stopwatch checkClock = new Stopwatch();
+
+        /// <summary>
+        /// From this many seconds on, the status line also explains when the page is usable again.
+        /// </summary>
+        private const int SlowCheckSeconds = 15;
 
         public ClientConnectionPage()
             : base("Configure client", "Provide the location of your BriveTor Web site", "Need help?", UIHelper.HelpMapping.WizardPage_Website)
         {
             InitializeComponent();
+            InitialiseCheckStatus();
         }
 
         public override ButtonConfiguration InitialButtonConfiguration
@@ -73,6 +92,7 @@
             // Cleared on every activation, so coming back to the page always forces a new check
             // before Next can pass.
             tested = success = false;
+            lblCheckStatus.Text = string.Empty;
         }
         
         /// <summary>
@@ -87,8 +107,11 @@
                 tester = new BackgroundWorker();
                 tester.DoWork += tester_DoWork;
                 tester.RunWorkerCompleted += tester_RunWorkerCompleted;
+                // Cleared for every check, so one that throws cannot pass on an earlier result.
+                success = false;
                 txtWebsitePath.Enabled = false;
                 Host.SetButtonStates(ButtonConfiguration.NONE);
+                ShowCheckRunning();
                 tester.RunWorkerAsync();
                 return false;
             }
@@ -96,22 +119,113 @@
         }
 
         /// <summary>
-        /// Runs after DoWork finishes; the box and Next are enabled again in both cases, so a
-        /// failed check can be retried.
+        /// Runs after DoWork finishes; the box and Next are enabled again in every case, so a
+        /// failed check can be retried. The reason for a failure is put in the status line before
+        /// the message opens, and is still there once the message is closed.
         /// </summary>
         void tester_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            StopCheckDisplay();
             txtWebsitePath.Enabled = true;
             Host.SetButtonStates(ButtonConfiguration.NEXT);
-            if (!success)
-            {
+            if (e.Error != null)
+            {
+                // The check broke off, so nothing is known about whether a site exists.
+                lblCheckStatus.Text = string.Format("The check of {0} stopped after {1}: {2}", checkedAddress, DescribeElapsed(), e.Error.Message);
+                Host.ShowMessage(lblCheckStatus.Text);
+                txtWebsitePath.Focus();
+            }
+            else if (!success)
+            {
+                lblCheckStatus.Text = string.Format("The check of {0} found no site after {1}.", checkedAddress, DescribeElapsed());
                 Host.ShowMessage("No BriveTor site could be found");
+                txtWebsitePath.Focus();
             }
             else
             {
                 tested = true;
                 Host.WizardController.OnNext();
             }
+        }
+
+        /// <summary>
+        /// Builds the status line and the progress bar in the two rows under the other controls.
+        /// They are set up here and not in InitializeComponent because they have no entries in the
+        /// page's resources.
+        /// </summary>
+        private void InitialiseCheckStatus()
+        {
+            components = new Container();
+            tmrCheck = new Timer(components);
+            tmrCheck.Interval = 500;
+            tmrCheck.Tick += tmrCheck_Tick;
+
+            lblCheckStatus = new Label();
+            lblCheckStatus.Name = "lblCheckStatus";
+            lblCheckStatus.AutoSize = true;
+            lblCheckStatus.Dock = DockStyle.Fill;
+            // A web address can contain '&', which a label would otherwise read as an access key.
+            lblCheckStatus.UseMnemonic = false;
+
+            prgCheck = new ProgressBar();
+            prgCheck.Name = "prgCheck";
+            prgCheck.Style = ProgressBarStyle.Marquee;
+            prgCheck.Dock = DockStyle.Top;
+            prgCheck.Height = 12;
+            prgCheck.Visible = false;
+
+            tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel1.SetColumnSpan(lblCheckStatus, 2);
+            tableLayoutPanel1.SetColumnSpan(prgCheck, 2);
+            tableLayoutPanel1.Controls.Add(lblCheckStatus, 1, 3);
+            tableLayoutPanel1.Controls.Add(prgCheck, 1, 4);
+            tableLayoutPanel1.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Starts the visible side of a check: the clock, the bar and the first status text.
+        /// </summary>
+        private void ShowCheckRunning()
+        {
+            checkedAddress = Data.SiteInstance.Website;
+            checkClock.Reset();
+            checkClock.Start();
+            prgCheck.Visible = true;
+            UpdateCheckStatus();
+            tmrCheck.Start();
+        }
+
+        /// <summary>
+        /// Ends the visible side of a check. The clock keeps its reading, so a failure text can
+        /// still say how long the check took.
+        /// </summary>
+        private void StopCheckDisplay()
+        {
+            tmrCheck.Stop();
+            checkClock.Stop();
+            prgCheck.Visible = false;
+            lblCheckStatus.Text = string.Empty;
+        }
+
+        private void tmrCheck_Tick(object sender, EventArgs e)
+        {
+            UpdateCheckStatus();
+        }
+
+        private void UpdateCheckStatus()
+        {
+            string status = string.Format("Checking {0} ({1})...", checkedAddress, DescribeElapsed());
+            if (checkClock.Elapsed.TotalSeconds >= SlowCheckSeconds)
+            {
+                status += " The check has not finished yet; the address can be changed when it ends.";
+            }
+            lblCheckStatus.Text = status;
+        }
+
+        private string DescribeElapsed()
+        {
+            int seconds = (int)checkClock.Elapsed.TotalSeconds;
+            return seconds == 1 ? "1 second" : seconds + " seconds";
         }
         
         /// <summary>
@@ -173,10 +287,12 @@
         }
 
         /// <summary>
-        /// Also fires for text set by code, such as the prefill, not only for typing.
+        /// Also fires for text set by code, such as the prefill, not only for typing. The outcome of
+        /// an earlier check no longer applies to the new text, so the status line is emptied.
         /// </summary>
         private void txtWebsitePath_TextChanged(object sender, EventArgs e)
         {
+            lblCheckStatus.Text = string.Empty;
             tested = false;
 
             Data.SiteInstance.Website = txtWebsitePath.Text;
